The tests for the invoice error control program check a single run only. Nothing shows whether a second run the same day leaves already-marked invoices alone and mails only invoices that failed since, and nothing covers a run with no companies or with companies that have nothing to report. The one-mail-per-company mode is tried with just two warnings, so the order of kinds and the continued message ids are never checked. The execute and executeSubmit tests look only at mails, never at the invoice mark. These gaps should be covered, and the repeated query and expected strings shared.

Today every test seeds companies, recipients and invoices, runs the program once, and reads the tables back through `Rows`. The scheduled-run test is the broadest. It shows that an invoice already carrying E (invoice 14) gets no mail, that an AE signed invoice and one dated yesterday keep an empty `FEFinInterfase`, and that mails are grouped by warning kind, rejection first, then envelope, then signing. What it never shows is the consequence that matters most for a scheduled job: the program is meant to run repeatedly, and a second run the same day must not mail the same invoices again.

Invoice 14 hints at that behaviour but does not prove it, because it was seeded with E by hand. The real question is whether the E that the program itself writes is enough to stop a later run. I want a test that runs `Main` three times on one company. The first run sees invoices 10 (BE, unsigned) and 11 (BS, signed), and its mails should be `Mail(1, 1, "a@uno", "r1@uno", 10, Rechazo)` and `Mail(1, 2, "a@uno", "r1@uno", 11, Sobre)`, the same kinds that the scheduled-run test expects for those states. The second run has nothing new, so both `FEFactura` and `Mails()` must stay exactly as the first run left them. Then invoice 12 arrives with a null state and no signature. A third run should mark it E and append one signing mail at id 3. This pins down both halves of the promise: nothing is mailed twice, and the id counter keeps counting instead of restarting.

The second gap is the quiet case. Every current test has at least one invoice that produces a mail, apart from the failed-connection test, which changes nothing because the program never connects. A company whose invoices are all excluded, such as AE and signed, already E, or dated yesterday, is only ever tested next to a company that does produce mail. I want a run where no company has anything to report. Its invoices must keep their columns ("1 13 ", "1 14 E", "1 16 "), the mail table must stay empty, and the log must still show one "En empresa" and "Recorriendo" pair per company. The scheduled-run test shows that pair appears once per company however many invoices it has, so two companies give two pairs. With no companies at all, the log should read only "antes de empresa" and "fin empresa", and no mail should appear. That is the smallest run possible, and it guards against the program failing on an empty cursor.

The third gap is the UNICOMAIL 1 mode. The existing test joins a rejection and a signing warning, so it cannot tell whether the shared body follows the same kind order as separate mails, and its shared body has no envelope warning. It also never pre-seeds `MailMensaje`, so the id continuation that the first test checks for separate mails (seeded 7, next 8) is untested for the single mail. I want one company with a blank extra recipient, a seeded row 7, and invoices covering every kind, including two rejections: 51 (BE unsigned) and 53 (BE signed with S), 50 (BS signed) and 52 (null unsigned). Invoice 54 already carries E, and 55 is dated yesterday. Following the grouping of the scheduled-run test, the body should list 51 and 53 under rejection, then 50 under the envelope warning, then 52 under signing. Each warning ends with a newline. The test expects one mail at id 8 to r1@uno under the generic subject. It expects no mail for the blank recipient, which is how the scheduled-run test treats its blank third recipient.

Concretely, the old test writes its expected body as `Body(20, Rechazo) + Environment.NewLine + Body(21, Firma) + Environment.NewLine`. That already yields "FACTURA CON FECABID =  : 20 DGI RECHAZO COMPROBANTE " followed by a newline, then "FACTURA CON FECABID =  : 21 SE GENERO ERROR AL FIRMAR " followed by a newline. Written out by hand for four warnings, this gets unreadable, so I add a `Bodies` helper that takes (id, text) pairs and concatenates `Body(id, text)` plus a newline for each. For the old test, `Bodies((20, Rechazo), (21, Firma))` gives exactly the same string as the hand-built one, so that check does not change. The new test uses `Bodies((51, Rechazo), (53, Rechazo), (50, Sobre), (52, Firma))`.

The generic subject lives in a local string in one test. Now that two tests need it, it becomes a class constant next to `Rechazo`, `Sobre` and `Firma`, with the same text character for character.

The execute and executeSubmit tests check mails only. A program that queued the mail but failed to write E, or wrote it outside the committed transaction, would pass both. Yet the E mark is what stops the next run from mailing again, so it matters as much as the mail. After `execute` I add a check that the invoice reads "1 10 E". For the submitted run there is a race. The loop now waits until the mail exists, but the mark might become visible a moment apart if the program commits in more than one step. So I extend the polling condition to wait until both the mail exists and the first invoice row reads "1 10 E", still bounded by the same 30 seconds and 100 ms sleep. Then I assert both. This tightens the test without making it flaky.

The query `SELECT EmpresaId, FECabId, FEFinInterfase FROM FEFactura ORDER BY EmpresaId, FECabId` now appears in many places, so it becomes a `Facturas()` helper. The failed-connection test currently uses the same query without ORDER BY. With its single invoice, the ordered form returns the same one row "1 10 ", so routing it through the helper loosens nothing.

Reading the log is the same story. The scheduled-run test splits each line on " AControlFacturasError " and takes the part after it, and two new tests need the same thing. A `Log()` helper holds that expression, and the comment about the leading timestamp moves onto it. In the scheduled-run test, the comment above the log assertion then says what the assertion shows, that each company is visited once.

I considered making `Mails()` take the seeded id as a parameter, since it hard-codes row 7. Every test that seeds a row uses 7, though, so a parameter would add noise without coverage. I leave it.

I also considered checking, in the later-run test, the log lines of each run. Whether the log file is appended or rewritten between runs is not something these tests establish today. Asserting on it would pin down an accident rather than a behaviour. The new log assertions therefore appear only in single-run tests that delete the file first, as the scheduled-run test does.

For edge cases, the blank recipient in the one-mail test sits last, the same position as in the scheduled-run test, so I do not guess what a blank in the middle would do. Invoice 53 is a rejection that was signed and already had S, which mirrors invoice 15 of the scheduled-run test. That makes its kind a known one rather than a new assumption. The date exclusion is exercised with a BS signed invoice as well as the existing BE unsigned one, so it cannot hinge on one state.

The later-run test compares the third run's mails with `first.Append(...)`, an `IEnumerable<string>`, against a `List<string>`. xUnit's `Assert.Equal` compares such sequences element by element, so order and count are both pinned.

Finally, the file header describes how tests work. Since some tests now run the program more than once, I add a sentence saying so, so the header stays true. No helper that other tests rely on changes its name or result. `Rows`, `Mail`, `Body`, `Mails`, `Empresa`, `Factura` and `Sql` keep their signatures.

@@ -2,8 +2,9 @@
  * Runs the invoice error control program against a PostgreSQL database and checks the table rows
  * it leaves. Each test seeds companies, recipients and invoices through short autocommitted
  * connections. It then runs the program through Main, execute or executeSubmit and reads the
- * results back on a fresh connection, so only committed work is seen. The helpers build the
- * expected mail strings in the same space-joined form that Rows produces.
+ * results back on a fresh connection, so only committed work is seen. Some tests run the program
+ * more than once, to check that a later run only picks up what an earlier one left. The helpers
+ * build the expected mail strings in the same space-joined form that Rows produces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
    /// these texts unchanged.
    /// </summary>
    const string Rechazo = " DGI RECHAZO COMPROBANTE ", Sobre = " SE RECHAZO SOBRE POR PARTE DE DGI  ", Firma = " SE GENERO ERROR AL FIRMAR ";
+   /// <summary>The subject of the single mail per company that UNICOMAIL 1 asks for.</summary>
+   const string Generic = "Advertencias o Errores Varios - Facturación Electrónica";
    /// <summary>
    /// The runs are expected to process only invoices dated today, so invoice 16, dated yesterday,
    /// stays untouched.
@@ -68,7 +71,7 @@
       // Invoices 13 (AE and signed) and 16 (dated yesterday) keep an empty FEFinInterfase, and 14
       // already carried E.
       Assert.Equal(new[] { "1 10 E", "1 11 E", "1 12 E", "1 13 ", "1 14 E", "1 15 E", "1 16 ", "2 10 E" },
-         Rows("SELECT EmpresaId, FECabId, FEFinInterfase FROM FEFactura ORDER BY EmpresaId, FECabId"));
+         Facturas());
       // Company 1's mails are grouped by warning, each sent once per recipient: rejection (10 and
       // 15), then envelope (11), then signing (12). Invoice 14, already E, gets none.
       Assert.Equal(new[] { "1 7    ", Mail(1, 8, "a@uno", "r1@uno", 10, Rechazo), Mail(1, 9, "a@uno", "r2@uno", 10, Rechazo),
@@ -77,10 +80,62 @@
             Mail(1, 14, "a@uno", "r1@uno", 12, Firma), Mail(1, 15, "a@uno", "r2@uno", 12, Firma),
             Mail(2, 1, "b@dos", "r1@dos", 10, Sobre) },
          Mails());
-      // Each log line starts with a timestamp, so only the text after the program name is
-      // compared.
+      // Each company is visited once, however many invoices it has.
       Assert.Equal(new[] { "antes de empresa", "En empresa", "Recorriendo", "En empresa", "Recorriendo", "fin empresa" },
-         File.ReadAllLines("AControlFacturasError.log").Select(line => line.Split(" AControlFacturasError ")[1]));
+         Log());
+   }
+
+   [Fact]
+   public void ALaterRunTheSameDayOnlyMailsInvoicesThatFailedSince()
+   {
+      Empresa(1, "a@uno", "r1@uno");
+      Factura(1, Today, 10, "BE", false);
+      Factura(1, Today, 11, "BS", true);
+
+      Assert.Equal(0, acontrolfacturaserror.Main(new string[0]));
+      List<string> first = Mails();
+      Assert.Equal(new[] { Mail(1, 1, "a@uno", "r1@uno", 10, Rechazo), Mail(1, 2, "a@uno", "r1@uno", 11, Sobre) }, first);
+
+      // Both invoices now carry E, so a run with nothing new leaves the tables as they are.
+      Assert.Equal(0, acontrolfacturaserror.Main(new string[0]));
+      Assert.Equal(new[] { "1 10 E", "1 11 E" }, Facturas());
+      Assert.Equal(first, Mails());
+
+      // An invoice that fails after the earlier runs is mailed alone, at the next free id.
+      Factura(1, Today, 12, null, false);
+      Assert.Equal(0, acontrolfacturaserror.Main(new string[0]));
+      Assert.Equal(new[] { "1 10 E", "1 11 E", "1 12 E" }, Facturas());
+      Assert.Equal(first.Append(Mail(1, 3, "a@uno", "r1@uno", 12, Firma)), Mails());
+   }
+
+   [Fact]
+   public void CompaniesWithNothingToReportAreVisitedButQueueNoMail()
+   {
+      // Signed AE, already E and dated yesterday are each left alone.
+      Empresa(1, "a@uno", "r1@uno");
+      Factura(1, Today, 13, "AE", true);
+      Factura(1, Today, 14, "BE", true, "E");
+      Factura(1, Today.AddDays(-1), 16, "BS", true);
+      Empresa(2, "b@dos", "r1@dos");
+      File.Delete("AControlFacturasError.log");
+
+      Assert.Equal(0, acontrolfacturaserror.Main(new string[0]));
+
+      Assert.Equal(new[] { "1 13 ", "1 14 E", "1 16 " }, Facturas());
+      Assert.Empty(Mails());
+      Assert.Equal(new[] { "antes de empresa", "En empresa", "Recorriendo", "En empresa", "Recorriendo", "fin empresa" },
+         Log());
+   }
+
+   [Fact]
+   public void ARunWithoutCompaniesOnlyLogsItsStartAndEnd()
+   {
+      File.Delete("AControlFacturasError.log");
+
+      Assert.Equal(0, acontrolfacturaserror.Main(new string[0]));
+
+      Assert.Empty(Mails());
+      Assert.Equal(new[] { "antes de empresa", "fin empresa" }, Log());
    }
 
    [Fact]
@@ -99,13 +154,35 @@
 
       // With UNICOMAIL 1, the warnings share one body under the generic subject, and each warning
       // ends with a newline.
-      string body = Body(20, Rechazo) + Environment.NewLine + Body(21, Firma) + Environment.NewLine;
-      string generic = "Advertencias o Errores Varios - Facturación Electrónica";
+      string body = Bodies((20, Rechazo), (21, Firma));
       // Company 2 has no recipient, so its single mail has an empty To. Company 3's signed AE
       // invoice queues nothing.
-      Assert.Equal(new[] { $"1 1 a@uno r1@uno {generic} {body}", $"1 2 a@uno r2@uno {generic} {body}",
+      Assert.Equal(new[] { $"1 1 a@uno r1@uno {Generic} {body}", $"1 2 a@uno r2@uno {Generic} {body}",
             Mail(2, 1, "b@dos", "", 30, Sobre) + Environment.NewLine },
          Mails());
+   }
+
+   [Fact]
+   public void OneMailPerCompanyGroupsEveryWarningByKindAndContinuesAfterTheLastId()
+   {
+      Sql("INSERT INTO Parametro VALUES ('UNICOMAIL', '1')");
+      // The blank second recipient is expected to get no mail.
+      Empresa(1, "a@uno", "r1@uno", " ");
+      Sql("INSERT INTO MailMensaje (EmpresaId, MailMensajeId) VALUES (1, 7)");
+      Factura(1, Today, 50, "BS", true);
+      Factura(1, Today, 51, "BE", false);
+      Factura(1, Today, 52, null, false);
+      Factura(1, Today, 53, "BE", true, "S");
+      Factura(1, Today, 54, "BE", true, "E");
+      Factura(1, Today.AddDays(-1), 55, "BE", false);
+
+      Assert.Equal(0, acontrolfacturaserror.Main(new string[0]));
+
+      Assert.Equal(new[] { "1 50 E", "1 51 E", "1 52 E", "1 53 E", "1 54 E", "1 55 " }, Facturas());
+      // The shared body follows the same order as separate mails: rejection (51 and 53), then
+      // envelope (50), then signing (52). Invoice 54, already E, is left out.
+      string body = Bodies((51, Rechazo), (53, Rechazo), (50, Sobre), (52, Firma));
+      Assert.Equal(new[] { "1 7    ", $"1 8 a@uno r1@uno {Generic} {body}" }, Mails());
    }
 
    [Fact]
@@ -129,7 +206,7 @@
          Config.ConfigFileName = config;
          File.Delete(file);
       }
-      Assert.Equal(new[] { "1 10 " }, Rows("SELECT EmpresaId, FECabId, FEFinInterfase FROM FEFactura"));
+      Assert.Equal(new[] { "1 10 " }, Facturas());
       Assert.Empty(Mails());
    }
 
@@ -145,6 +222,7 @@
       new acontrolfacturaserror(context).execute();
 
       Assert.Equal(new[] { Mail(1, 1, "a@uno", "r1@uno", 10, Rechazo) }, Mails());
+      Assert.Equal(new[] { "1 10 E" }, Facturas());
       // Reading through the same context after execute shows that its Default data store is still
       // open.
       new prcgetparm(context).execute("UNICOMAIL", out string unicoMail);
@@ -164,16 +242,23 @@
 
       Stopwatch waited = Stopwatch.StartNew();
       // executeSubmit returns before the work is done, so the test polls every 100 ms for up to 30
-      // seconds.
-      while (Mails().Count == 0 && waited.Elapsed.TotalSeconds < 30)
+      // seconds, until both the mail and the invoice's E mark show.
+      while ((Mails().Count == 0 || Facturas()[0] != "1 10 E") && waited.Elapsed.TotalSeconds < 30)
          Thread.Sleep(100);
       Assert.Equal(new[] { Mail(1, 1, "a@uno", "r1@uno", 10, Sobre) }, Mails());
+      Assert.Equal(new[] { "1 10 E" }, Facturas());
       context.CloseConnections();
    }
 
    static string Body( long id, string text )
    {
       return "FACTURA CON FECABID =  : " + id + text;
+   }
+
+   /// <summary>The shared body of a UNICOMAIL 1 mail: each warning, in order, followed by a newline.</summary>
+   static string Bodies( params (long id, string text)[] warnings )
+   {
+      return string.Concat(warnings.Select(warning => Body(warning.id, warning.text) + Environment.NewLine));
    }
 
    /// <summary>A queued mail as Mails() lists it.</summary>
@@ -191,6 +276,21 @@
       return Rows("SELECT EmpresaId, MailMensajeId, MailMensajeFrom, MailMensajeTo, MailMensajeSubject, MailMensajeBodyHtml FROM MailMensaje" +
          " WHERE MailMensajeId = 7 OR (MailMensajeEntradaSalida = 'S' AND MailMensajeProcesado = 0 AND MailMensajeFechaHoraEnvio IS NULL)" +
          " ORDER BY EmpresaId, MailMensajeId");
+   }
+
+   /// <summary>Every invoice as its company, id and FEFinInterfase, in company and id order.</summary>
+   static List<string> Facturas()
+   {
+      return Rows("SELECT EmpresaId, FECabId, FEFinInterfase FROM FEFactura ORDER BY EmpresaId, FECabId");
+   }
+
+   /// <summary>
+   /// The program's log lines. Each line starts with a timestamp, so only the text after the
+   /// program name is kept.
+   /// </summary>
+   static IEnumerable<string> Log()
+   {
+      return File.ReadAllLines("AControlFacturasError.log").Select(line => line.Split(" AControlFacturasError ")[1]);
    }
 
    static void Empresa( long id, string correo, params string[] destinatarios )
